The numbers that identify pipe packets, and the numbers of the messages under kProcessToServer, come only from where each member sits in its list. The two processes exchange these numbers. Inserting or moving a member therefore silently renumbers the ones after it, and a process built from the older list takes one message for another. The only safeguard today is a comment. We want each packet type and each kProcessToServer message to keep its present number wherever it stands in the list. All existing names must stay, with the values they have now. Other enums are out of scope.

kPipeProtocol has no written values at all. Its five members count up from zero, and the comment above them says the values are sent between processes, so new members must go at the end. kProcessToServer writes only its first value, kSecPackTypeStreamInfoReq = 1, and the rest count up from there. Its comment even spells out the consequence: inserting a member renumbers every one after it. In both cases the number is part of the contract between two processes, yet the source derives it from layout.

The weakness shows as soon as someone groups a new message next to a related one. Say a member is inserted straight after kSecPackTypeVodPlayerInfo. Under the present lines the new member takes 7, kSecPackTypeHardDecoderInfo moves from 7 to 8, and kSecPackTypeStreamCodecInfo moves from 11 to 12. A peer built earlier still knows 12 as kSecPackTypeSiganlStreamStatus, so it treats a codec report as a broadcaster status. Nothing fails to compile, because every name still exists. The same happens if two members merely swap places.

With the values written out, that insertion leaves kSecPackTypeHardDecoderInfo at 7 and kSecPackTypeStreamCodecInfo at 11, whatever number the new member is given. Swapping two lines has no effect either. In the packet enum, kPackTypeTafReq is 2 today because two members precede it, and it stays 2 because the line says so. I take every number from the current order, so 0 to 4 for the packet types and 1 to 21 for the messages. No value that crosses the pipe changes.

I considered leaving the order alone and only wording the comment more strongly. The rule is already stated there, though, and it depends on whoever adds the next member reading it. Writing a number only on the last member is no better: an insertion in the middle would still shift everything between that point and the last member, and it would leave two members sharing a value. A number on every line is the plain solution, and it also lets someone looking at a raw pipe value find its name without counting.

Explicit values do leave one trap. C# accepts two members with the same value, and a member without a value takes the previous one plus one. If someone inserts an unnumbered member after kSecPackTypeVodPlayerInfo = 6, it becomes 7 and collides with kSecPackTypeHardDecoderInfo. The existing messages still keep their meaning, which is better than today, but the new one is ambiguous. So the comments have to change as well: the old wording about implicit numbering and renumbering becomes false, and the new wording should tell people to give a new member the next free number and never to reuse one.

The alternative names at the end of kProcessToServer need no attention. kStreamCodecNodice is defined as kSecPackTypeStreamCodecInfo, so it follows that member and remains 11. Writing 11 there a second time would only create another place that could drift. Nor do I correct spellings such as kSecPackTypeSiganlStreamStatus, since code elsewhere probably uses them and a rename has nothing to do with numbering.

For callers this is neutral in source and in binary form. C# copies enum constants into the code that uses them, so an assembly that has not been rebuilt carries the old number, and that number is the same as the new one. This is also why renumbering is so hard to notice today: both sides look right in source while their compiled constants disagree. The messages going the other way probably deserve the same treatment, but I keep to the packet types and kProcessToServer, as asked.

A test should compare the integer value of each member with a literal, not with another member. The useful anchors are kPackTypeProcessToClient at 0, kPackTypeTafPush at 4, kSecPackTypeStreamInfoReq at 1 and kSecPackTypeH265Switch at 21, plus the rest in between, since a swap in the middle would not disturb the ends. It should also check that kStreamCodecNodice equals 11. Such a test passes against the present numbering too, which is the point: it proves that nothing on the pipe moves.

@@ -6,13 +6,13 @@
     public enum kPipeProtocol
     {
         /// <summary>
-        /// Values are implicit from zero and sent between processes, so new members go at the end.
+        /// Values are sent between processes: never change or reuse one, give new members the next free number.
         /// </summary>
-        kPackTypeProcessToClient,   // 播放器进程->启动进程
-        kPackTypeProcessToServer,   // 同上->反向
-        kPackTypeTafReq,            // 播放器进程通过启动进程发送的TAF请求包
-        kPackTypeTafRsp,            // 同上->反向
-        kPackTypeTafPush            // 同上->反向
+        kPackTypeProcessToClient = 0,   // 播放器进程->启动进程
+        kPackTypeProcessToServer = 1,   // 同上->反向
+        kPackTypeTafReq = 2,            // 播放器进程通过启动进程发送的TAF请求包
+        kPackTypeTafRsp = 3,            // 同上->反向
+        kPackTypeTafPush = 4            // 同上->反向
     }
 
     /// <summary>
@@ -88,8 +88,8 @@
     }
 
     /// <summary>
-    /// Numbering starts at 1 and follows declaration order, so inserting a member renumbers every
-    /// one after it.
+    /// Values are sent between processes, so each one is written out: never change or reuse a value,
+    /// and give a new member the next free number.
     /// </summary>
     public enum kProcessToServer
     {
@@ -97,60 +97,60 @@
         kSecPackTypeStreamInfoReq = 1,
 
         // 创建D3D相关的文件&共享内存
-        kSecPackTypeCreateDirectXReq,
+        kSecPackTypeCreateDirectXReq = 2,
 
         // 请求客户端创建VPP服务
-        kSecPackTypeIntelVPPReq,
+        kSecPackTypeIntelVPPReq = 3,
 
         // 请求客户端从共享内存中获取画面
-        kSecPackTypeVideoBufferReq,
+        kSecPackTypeVideoBufferReq = 4,
 
         // 弹幕列表
-        kSecPackTypeBarrageInfo,
+        kSecPackTypeBarrageInfo = 5,
 
         // vod播放器状态
-        kSecPackTypeVodPlayerInfo,
+        kSecPackTypeVodPlayerInfo = 6,
 
         // 硬解码状态信息
-        kSecPackTypeHardDecoderInfo,
+        kSecPackTypeHardDecoderInfo = 7,
 
         // 通知启动进程播放器的初始化信息
-        kSecPackTypeInitProcessInfo,
+        kSecPackTypeInitProcessInfo = 8,
 
         // 通知播放器进程显示开始渲染第一帧的信息
-        kSecPackTypeFirstVideoRenderFrameInfo,
+        kSecPackTypeFirstVideoRenderFrameInfo = 9,
 
         // 上报直播卡顿数据
-        kSecPackTypeVideoCartonInfo,
+        kSecPackTypeVideoCartonInfo = 10,
 
         // 上报当前流的编码格式
-        kSecPackTypeStreamCodecInfo,
+        kSecPackTypeStreamCodecInfo = 11,
 
         // 通知客户端当前主播状态异常
-        kSecPackTypeSiganlStreamStatus,
+        kSecPackTypeSiganlStreamStatus = 12,
 
         // 通知客户端当前主播状态异常
-        kSecPackTypeSignalStreamData,
+        kSecPackTypeSignalStreamData = 13,
 
         // 通知客户端当前弹幕开关状态
-        kSecPackTypeBarrageSwitch,
+        kSecPackTypeBarrageSwitch = 14,
 
         // 通知客户端：播放器资源销毁,启动进程根据状态决定是否删除文件、杀子进程
-        kSecPackTypeStopStreamBack,
+        kSecPackTypeStopStreamBack = 15,
 
         // 图像增强开关状态
-        kSecPackTypeImageEnhanceSwitch,
+        kSecPackTypeImageEnhanceSwitch = 16,
 
         // 通知播放器的系统支持能力
-        kSecPackTypePlayerSupportAbility,
-
-        kSecPackTypeStreamPTS,
-
-        kSecPackTypeVideoAreaInfo,
-
-        kSecPackTypeReqMosaicImage,
-
-        kSecPackTypeH265Switch,
+        kSecPackTypePlayerSupportAbility = 17,
+
+        kSecPackTypeStreamPTS = 18,
+
+        kSecPackTypeVideoAreaInfo = 19,
+
+        kSecPackTypeReqMosaicImage = 20,
+
+        kSecPackTypeH265Switch = 21,
 
         // The names 104's ProcessManager reads them under.
         kStreamCodecNodice = kSecPackTypeStreamCodecInfo,
